The edge filter only finds edges of one polarity. Every kernel it offers weights the top row against the bottom row in a fixed sense, so a bright-above-dark edge gives a positive response, while the mirrored dark-above-bright edge gives a negative one. That negative response is most likely clipped away before thresholding, so half of the horizontal boundaries in an image vanish from the result. Users need a way to detect edges of both polarities with the same kernel type. Existing callers, who pass only a type and a threshold, must keep getting exactly today's output.

Execute builds a CConvMatrix from m_nType, runs a Convolution3x3 with it over the caller's bitmap in place, and then thresholds each channel so that values below m_nThreshold become 0. Types 1, 2 and 3 all share the same structure: the top row carries one sign and the bottom row the other, and all weights sum to zero so flat areas give 0. Type 3 is 1, 2, 1 over -1, -2, -1; type 2 is 1, 1, 1 over -1, -1, -1; type 1 puts -3 on the eight neighbours and then +5 on the bottom row.

Because of that fixed orientation, the sign of the weighted sum depends on which side of a horizontal edge is brighter. A pixel whose row above is brighter than its row below gives a positive sum for types 2 and 3; the mirrored situation gives the same magnitude with a negative sign. A channel value cannot be negative, so the convolution probably clamps it to 0, and the threshold loop then keeps it at 0. The filter therefore reports only one polarity of horizontal edge, which is rarely what an edge detector is used for.

There is also an odd leftover: Execute clones the source into a temporary bitmap before convolving, never reads it, and disposes it at the end, with a comment saying so. That clone is taken before the in-place convolution, so it still holds the original pixels. It is exactly the second working image that a two-pass approach needs, which makes it the natural place to put the mirrored response.

So the plan is an opt-in mode that applies the selected kernel a second time, mirrored top to bottom, on the clone, and then keeps the per-channel maximum of both responses before thresholding. The mirrored kernel turns the negative response of the opposite polarity into a positive one of the same magnitude, so taking the maximum makes both kinds of edge visible. I call the option BothDirections, store it in a protected m_bBothDirections next to the other fields, default it to false, and expose it as a property like Type and Threshold.

I considered other routes the code hints at. Simply adding an Offset of 128 to the existing kernels would keep negative responses visible as values below the grey midpoint, but it changes the meaning of every output value and would break the thresholding, which assumes 0 means no edge. Rotating the kernels to catch vertical edges as well would need the middle-row left and right weights of the matrix, which this class never sets individually; I prefer to stay with the properties it already sets. Mirroring only needs the top and bottom weights and Pixel, all of which Execute already assigns.

To avoid writing the whole switch twice inside Execute, I move kernel construction into a private CreateMatrix method taking a flag for the mirrored form. Private rather than protected, because I cannot be sure CConvMatrix is public, and a protected member of a public class would require it to be. For types 3 and 2 the mirrored form swaps the signs of the top and bottom rows; for type 1 it starts from SetAll((short)-3) and Pixel = 0 as before, but puts the +5 on the top row instead of the bottom. Offset stays 0 in every case, and every weight sum stays 0, so flat areas still give 0 in both passes.

For any type other than 1, 2 or 3, CreateMatrix returns the CConvMatrix untouched, exactly as the switch does today. The mirrored request then yields the same matrix, both passes produce the same image, and the maximum equals the single result. That is harmless, and I document it on the field rather than inventing a mirrored form of weights this class does not define.

Compatibility matters because two callers rely on the current constructor: one builds the filter from a stored short type and a byte threshold and uses the returned bitmap, the other rebuilds it from the Type property and a trackbar value. The existing (short, byte) constructor therefore stays with the same signature and now chains to a new three-argument constructor passing false. The parameterless constructor keeps the field initialiser default of false. With the flag false, Execute runs exactly one convolution with the same kernel on the same bitmap, and the threshold loop computes the same channel values as today, so both callers get identical output.

The copy constructor used by Clone has to carry the new flag too; otherwise a cloned filter would silently fall back to single polarity. I add the assignment there alongside m_nType and m_nThreshold.

In Execute the order matters. The clone must be taken before the first convolution runs on bmSrc, since that convolution is in place; the present code already clones first, and I keep that. Then the normal kernel runs on bmSrc, and only if the flag is set a second Convolution3x3 with the mirrored matrix runs on the clone. The threshold loop reads the pixel from bmSrc, and in the two-sided mode also the pixel at the same position from the clone, takes Math.Max per channel for red, green and blue, keeps the alpha of bmSrc, and applies the unchanged threshold rule to the combined values. Math is in System, which the file already imports. The clone is still disposed at the end, and its comment has to say what it now holds instead of claiming it is never read. The comment about the matrix being rebuilt on every call also needs to mention the new option.

A worked example, assuming the matrix's default scaling is a factor of one, which still has to be checked. Type 2, threshold 20, a pixel whose row above reads 100 in every channel and whose row below reads 90. The normal kernel gives 3·100 − 3·90 = 30, above the threshold, so the channel stays 30 today and with the new lines. Now the opposite edge: row above 90, row below 100. Today the sum is −30, probably clamped to 0, and the pixel stays 0. With BothDirections set, the mirrored kernel gives +30 on the clone, the maximum of 0 and 30 is 30, and the edge survives the threshold.

Type 1 on the same opposite edge, with the centre and the middle row at 95: the normal kernel gives −3·(3·90 + 2·95) + 5·(3·100) = −3·460 + 1500 = 120, so this edge is already found, while the bright-above-dark edge gives −3·(3·100 + 190) + 5·270 = −1470 + 1350 = −120 and is lost. The mirrored type-1 kernel, with +5 on the top row, gives +120 there. So the option helps every kernel type in the same way, just for the other polarity.

Edge cases: border pixels are handled by Convolution3x3 the same way in both passes, so the maximum at the border is at least what today's single pass gives. A threshold of 0 leaves every channel unchanged in both modes. Large responses saturate in both passes alike, so the maximum never exceeds the channel range and Color.FromArgb receives values in range; its int overload accepts the combined values directly.

A test should pin down three things: with the flag off, the output for each type is bit-identical to the current filter, including through the two-argument constructor; with the flag on, a synthetic image with a bright-over-dark and a dark-over-bright stripe shows both edges at equal strength; and Clone of a filter with the flag set still produces the two-sided result.

@@ -26,6 +26,11 @@
     ///  [ -3  0 -3 ]
     ///  [ +5 +5 +5 ]
     /// </para>
+    /// 
+    /// <para>Each kernel only responds to edges of one polarity (one side brighter than the
+    /// other in a fixed sense). If <see cref="BothDirections"/> is set, the kernel is also
+    /// applied mirrored top to bottom and the stronger response of both passes is kept per
+    /// channel, so edges of both polarities are detected.</para>
     /// </summary>
     public class EdgeDetectConvolution : BaseImageFilter
     {
@@ -36,6 +41,13 @@
         protected short m_nType = 0;
         protected byte m_nThreshold = 0;
 
+        /// <summary>
+        /// If true, the kernel is also applied mirrored top to bottom and the per channel maximum
+        /// of both responses is kept. For types other than 1, 2 or 3 the mirrored kernel equals
+        /// the normal one, so the result does not change.
+        /// </summary>
+        protected bool m_bBothDirections = false;
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -52,10 +64,22 @@
         /// <param name="_nType">Der Typ.</param>
         /// <param name="_nThreshold">Der Threshold.</param>
         public EdgeDetectConvolution(short _nType, byte _nThreshold)
+            : this(_nType, _nThreshold, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EdgeDetectConvolution"/> Klasse.
+        /// </summary>
+        /// <param name="_nType">Der Typ.</param>
+        /// <param name="_nThreshold">Der Threshold.</param>
+        /// <param name="_bBothDirections">if set to <c>true</c> edges of both polarities are detected.</param>
+        public EdgeDetectConvolution(short _nType, byte _nThreshold, bool _bBothDirections)
             : base()
         {
             m_nType = _nType;
             m_nThreshold = _nThreshold;
+            m_bBothDirections = _bBothDirections;
         }
 
         /// <summary>
@@ -67,6 +91,7 @@
         {
             this.m_nType = _edgeDetectConvolution.m_nType;
             this.m_nThreshold = _edgeDetectConvolution.m_nThreshold;
+            this.m_bBothDirections = _edgeDetectConvolution.m_bBothDirections;
         }
 
         #endregion
@@ -100,6 +125,21 @@
             set
             {
                 m_nThreshold = value;
+            }
+        }
+
+        /// <summary>
+        /// Also detect edges of the opposite polarity (kernel mirrored top to bottom)
+        /// </summary>
+        public bool BothDirections
+        {
+            get
+            {
+                return m_bBothDirections;
+            }
+            set
+            {
+                m_bBothDirections = value;
             }
         }
 
@@ -114,24 +154,82 @@
         /// <returns></returns>
         public override UnsafeBitmap Execute(UnsafeBitmap _bitmap)
         {
-            // The matrix is rebuilt on every call, so a change to Type takes effect on the next
-            // run.
+            // The matrices are rebuilt on every call, so a change to Type or BothDirections takes
+            // effect on the next run.
+            UnsafeBitmap bmSrc = _bitmap;
+            // temporary image, taken before the in-place convolution so it still holds the
+            // original pixels for the mirrored pass
+            UnsafeBitmap bitmap = (UnsafeBitmap)bmSrc.Clone();
+
+            Convolution3x3 conv = new Convolution3x3(CreateMatrix(false));
+            // The convolution runs on the caller's bitmap, which is also what is returned, so the
+            // filter works in place.
+            conv.Execute(bmSrc);
+
+            if (m_bBothDirections)
+            {
+                // The mirrored kernel turns the opposite polarity into a positive response.
+                Convolution3x3 convMirrored = new Convolution3x3(CreateMatrix(true));
+                convMirrored.Execute(bitmap);
+            }
+
+            // thresholding: channel values below the threshold become 0
+            for (int y = 0; y < bmSrc.Height; y++)
+            {
+                for (int x = 0; x < bmSrc.Width; x++)
+                {
+                    System.Drawing.Color c = bmSrc.GetPixel(x, y);
+                    int nR = c.R;
+                    int nG = c.G;
+                    int nB = c.B;
+                    if (m_bBothDirections)
+                    {
+                        // keep the stronger response of both passes per channel
+                        System.Drawing.Color cMirrored = bitmap.GetPixel(x, y);
+                        nR = Math.Max(nR, cMirrored.R);
+                        nG = Math.Max(nG, cMirrored.G);
+                        nB = Math.Max(nB, cMirrored.B);
+                    }
+                    bmSrc.SetPixel(x, y, System.Drawing.Color.FromArgb(c.A, nR < m_nThreshold ? 0 : nR, nG < m_nThreshold ? 0 : nG, nB < m_nThreshold ? 0 : nB));
+                }
+            }
+
+            // The clone holds the mirrored response (only if BothDirections is set) and is
+            // disposed here; the result lives in _bitmap.
+            bitmap.Dispose();
+            return _bitmap;
+        }
+
+        /// <summary>
+        /// Builds the convolution kernel selected by <see cref="Type"/>.
+        /// </summary>
+        /// <param name="_bMirrored">if true, the top and bottom rows of the kernel are swapped.</param>
+        /// <returns>the kernel; for types other than 1, 2 or 3 CConvMatrix keeps its own initial weights</returns>
+        private CConvMatrix CreateMatrix(bool _bMirrored)
+        {
             CConvMatrix cm = new CConvMatrix();
-            UnsafeBitmap bmSrc = _bitmap;
-            // temporary image
-            UnsafeBitmap bitmap = (UnsafeBitmap)bmSrc.Clone();
-
             switch (m_nType)
             {
                 case 3:
                     cm.SetAll(0);
                     // Type 3 weights sum to 1 + 2 + 1 - 1 - 2 - 1 = 0, so with Offset 0 a flat
-                    // area gives 0.
-                    cm.TopLeft = cm.TopRight = 1;
-                    cm.BottomRight = cm.BottomLeft = -1;
-
-                    cm.TopMid = 2;
-                    cm.BottomMid = -2;
+                    // area gives 0. Mirroring only swaps the signs of the rows.
+                    if (_bMirrored)
+                    {
+                        cm.TopLeft = cm.TopRight = -1;
+                        cm.BottomRight = cm.BottomLeft = 1;
+
+                        cm.TopMid = -2;
+                        cm.BottomMid = 2;
+                    }
+                    else
+                    {
+                        cm.TopLeft = cm.TopRight = 1;
+                        cm.BottomRight = cm.BottomLeft = -1;
+
+                        cm.TopMid = 2;
+                        cm.BottomMid = -2;
+                    }
 
                     cm.Offset = 0;
                     break;
@@ -139,42 +237,39 @@
                 case 2:
                     // Type 2 weights also sum to 0, so flat areas give 0.
                     cm.SetAll(0);
-                    cm.TopLeft = cm.TopMid = cm.TopRight = 1;
-                    cm.BottomLeft = cm.BottomMid = cm.BottomRight = -1;
+                    if (_bMirrored)
+                    {
+                        cm.TopLeft = cm.TopMid = cm.TopRight = -1;
+                        cm.BottomLeft = cm.BottomMid = cm.BottomRight = 1;
+                    }
+                    else
+                    {
+                        cm.TopLeft = cm.TopMid = cm.TopRight = 1;
+                        cm.BottomLeft = cm.BottomMid = cm.BottomRight = -1;
+                    }
 
                     cm.Offset = 0;
                     break;
 
                 case 1:
-                    // Type 1 gives eight neighbours -3, then the bottom row +5. The sum is 5 *
-                    // (-3) + 3 * 5 = 0, so flat areas give 0.
+                    // Type 1 gives eight neighbours -3, then the bottom row (top row if mirrored)
+                    // +5. The sum is 5 * (-3) + 3 * 5 = 0, so flat areas give 0.
                     cm.SetAll((short)-3);
                     cm.Pixel = 0;
 
-                    cm.BottomLeft = cm.BottomMid = cm.BottomRight = 5;
+                    if (_bMirrored)
+                    {
+                        cm.TopLeft = cm.TopMid = cm.TopRight = 5;
+                    }
+                    else
+                    {
+                        cm.BottomLeft = cm.BottomMid = cm.BottomRight = 5;
+                    }
 
                     cm.Offset = 0;
                     break;
             }
-
-            Convolution3x3 conv = new Convolution3x3(cm);
-            // The convolution runs on the caller's bitmap, which is also what is returned, so the
-            // filter works in place.
-            conv.Execute(bmSrc);
-
-            // thresholding: channel values below the threshold become 0
-            for (int y = 0; y < bmSrc.Height; y++)
-            {
-                for (int x = 0; x < bmSrc.Width; x++)
-                {
-                    System.Drawing.Color c = bmSrc.GetPixel(x, y);
-                    bmSrc.SetPixel(x, y, System.Drawing.Color.FromArgb(c.A, c.R < m_nThreshold ? 0 : c.R, c.G < m_nThreshold ? 0 : c.G, c.B < m_nThreshold ? 0 : c.B));
-                }
-            }
-
-            // The clone is never read and is disposed here; the result lives in _bitmap.
-            bitmap.Dispose();
-            return _bitmap;
+            return cm;
         }
 
         public override object Clone()
